The five public methods that add and remove metadata device groups each carry their own copy of the server call and its failure handling. The method name is retyped for preparing, running and logging, so a slip in one copy would surface only at run time. The documentation also says null means the method does not exist, although a rejected parameter or a failed run gives null too.

Rework this so the calling sequence and failure handling are each stated once, and describe null correctly. Signatures, parameters sent, log text, results and propagated exceptions must stay as they are.

The folder offers five public ways to add or remove a device group: two for AddDeviceGroup and three for RemoveDeviceGroup. Each of them has its own try block, its own catch for ArgumentException, its own call to EnvironmentManager.Instance.Log and its own trailing return null. The handling is the same every time; only the method name, the parameters and the type of the returned task differ.

The three overloads that take arguments also share a two-step sequence. The first ExecuteMethod on Wrapper yields a parameter wrapper, SetProperty fills it in, and a second ExecuteMethod on that wrapper runs the method. Both calls have to carry the same name, and the log text repeats it once more. So in each of those overloads the same word is typed three times as a literal, and nothing ties the three together.

That is the real weakness. A misspelling in the second literal compiles happily and shows up only when somebody adds or removes a group against a server. A misspelling in the log literal is quieter still, because it merely points the reader of the log at the wrong operation. Any adjustment to the failure handling also has to be made five times to stay consistent, and the comments that explain the handling sit in the first overload only.

The documentation has drifted from the behaviour as well. Every returns tag says null means the Configuration Item has no such method. In the overloads that take arguments, the try block covers the first call, the SetProperty calls and the second call, so an ArgumentException from any of them ends in null. The comment above the first return null already says "prepared or invoked", which is closer to the truth than the public documentation a caller actually reads.

I split the shared work into two private helpers, because there are two separate things to share. CallOrLogFailure owns the catch, the log line and the null result. RunDeviceGroupMethod owns the prepare, fill in and run sequence, and goes through CallOrLogFailure for its failures. The two advanced overloads perform only the first step, so they use CallOrLogFailure directly and never touch the running helper.

The two advanced overloads return different types, AddDeviceGroupServerTask and RemoveDeviceGroupServerTask, so CallOrLogFailure has to be generic. A class constraint lets it return null, which fits because all the task types are already returned as null today. I keep the construction of each task in a lambda at its own call site, so each constructor still receives exactly the expression it receives now and no assumption about its parameter type creeps into a helper.

For the parameters I pass an action that receives the prepared wrapper. An array of name and value pairs would work too, but it needs a loop and noisier call sites, while the action keeps the SetProperty calls looking as they do now and in the same order. It also runs inside the guarded call, which matters: a rejected parameter is caught today, so filling in the parameters before entering the try block would let that exception escape to the caller.

It is tempting to have RemoveDeviceGroup(string) call the overload with removeMembers and pass false. I decide against that. The short overload deliberately never sets RemoveMembers, so the parameter keeps whatever the first step returned it with. Sending "False" would replace a value chosen by the server with one chosen here, and it could change what happens to the members of a removed group. It therefore goes through the shared helper with ItemSelection alone, and its comment stays.

Building the simple overloads on top of the advanced tasks is another route the code suggests. That would depend on how those task classes expose and run their parameters, which I would have to check first, and it would probably alter the type of object the simple overloads hand back. The present sequence is small and already known to suit ServerTask, so I keep it and only give it one home.

Take AddDeviceGroup("Lobby", "Entrance metadata"). Under the present lines, Wrapper.ExecuteMethod("AddDeviceGroup") runs, GroupName becomes "Lobby", GroupDescription becomes "Entrance metadata", and the prepared wrapper then executes "AddDeviceGroup" and is wrapped in a ServerTask. Under the new lines the same four calls happen in the same order with the same strings; the difference is that both ExecuteMethod calls take their name from the single methodName argument.

Now take RemoveDeviceGroup(true, "x") where setting ItemSelection throws an ArgumentException whose message is "bad value". Today RemoveMembers has already been set to "True", the log receives "Unable to call method 'RemoveDeviceGroup':bad value" with the source "MetadataGroupFolder", and the caller gets null. The new code builds the same text from methodName, including the missing space after the colon, and returns null too. An InvalidOperationException at the same point reaches the caller in both cases, since only ArgumentException is caught.

The public surface has to stay put. The code that sets up hardware calls the parameterless AddDeviceGroup and stores the result as an AddDeviceGroupServerTask, so that overload keeps its name and return type. Everything new is private, including the two constants for the method names. The extra delegates cost a small allocation per call, which is negligible beside a call that probably goes to the server.

The comments need to move with the code they explain. The note about the two steps belongs in the helper that performs them, and the notes about catching only ArgumentException and about checking for null belong in the helper that does that. The remark about parameter names stays beside the GroupName and GroupDescription calls, while a similar one sits with the constants. The returns tags now distinguish a method that could not be prepared from one that could not be prepared or run.

A test should pin down the sequence for each overload that takes arguments: one prepare, the expected properties, one run, all with the same method name. For the string-only removal it should assert that RemoveMembers is never set. The advanced overloads should be shown to prepare without running. On the failure side, an ArgumentException thrown from each of the three stages should give null and the exact log text, and some other exception type should come through uncaught. That probably needs a substitute for Wrapper, and how easily one can be supplied still has to be checked.

@@ -10,6 +10,11 @@
     [ExcludeFromCodeCoverage]
     public class MetadataGroupFolder : IConfigurationItem
     {
+        // Method names are sent exactly as written, so they must match the server's names
+        // character for character.
+        private const string AddDeviceGroupMethod = "AddDeviceGroup";
+        private const string RemoveDeviceGroupMethod = "RemoveDeviceGroup";
+
         /// <summary>
         /// Initializes a new instance of the MetadataGroupFolder class
         /// </summary>
@@ -75,118 +80,123 @@
         /// <summary>
         /// Initialize a MethodInvokeTask that can be used for invocation of AddDeviceGroup
         /// </summary>
-        /// <returns>A MethodInvokeTask object or null, if the Configuration Item has no such method.</returns>
+        /// <returns>A MethodInvokeTask object or null, if the method could not be prepared or run,
+        /// for example because the Configuration Item has no such method.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddDeviceGroup(string groupName, string groupDescription)
         {
-            try
-            {
-                // Invoking a method takes two steps. The first ExecuteMethod returns a wrapper
-                // that holds the method's parameters; those are filled in, and a second
-                // ExecuteMethod with the same name then runs it.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper preResponse = Wrapper.ExecuteMethod("AddDeviceGroup");
+            return RunDeviceGroupMethod(AddDeviceGroupMethod, preResponse =>
+            {
                 // Parameter names are sent exactly as written, so they must match the server's
                 // names character for character.
                 preResponse.SetProperty("GroupName", groupName);
                 preResponse.SetProperty("GroupDescription", groupDescription);
-                return new ServerTask(preResponse.ExecuteMethod("AddDeviceGroup"));
+            });
+        }
+        /// <summary>
+        /// Initialize a MethodInvokeTask that can be used for invocation of AddDeviceGroup (Advanced)
+        /// </summary>
+        /// <returns>A AddDeviceGroupServerTask object or null, if the method could not be prepared,
+        /// for example because the Configuration Item has no such method.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public AddDeviceGroupServerTask AddDeviceGroup()
+        {
+            // Only the first step happens here. The task wraps the parameter wrapper with
+            // nothing set, so the caller fills in GroupName and GroupDescription and runs it.
+            return CallOrLogFailure(AddDeviceGroupMethod,
+                () => new AddDeviceGroupServerTask(Wrapper.ExecuteMethod(AddDeviceGroupMethod)));
+        }
+
+        /// <summary>
+        /// Initialize a MethodInvokeTask that can be used for invocation of RemoveDeviceGroup
+        /// </summary>
+        /// <returns>A MethodInvokeTask object or null, if the method could not be prepared or run,
+        /// for example because the Configuration Item has no such method.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask RemoveDeviceGroup(bool removeMembers, string itemSelection)
+        {
+            return RunDeviceGroupMethod(RemoveDeviceGroupMethod, preResponse =>
+            {
+                // bool.ToString writes "True" or "False" whatever the current culture is.
+                preResponse.SetProperty("RemoveMembers", removeMembers.ToString());
+                preResponse.SetProperty("ItemSelection", itemSelection);
+            });
+        }
+        /// <summary>
+        /// Initialize a MethodInvokeTask that can be used for invocation of RemoveDeviceGroup (Advanced)
+        /// </summary>
+        /// <returns>A RemoveDeviceGroupServerTask object or null, if the method could not be prepared,
+        /// for example because the Configuration Item has no such method.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public RemoveDeviceGroupServerTask RemoveDeviceGroup()
+        {
+            // The task is returned before RemoveMembers or ItemSelection is set, so the caller
+            // supplies both before running it.
+            return CallOrLogFailure(RemoveDeviceGroupMethod,
+                () => new RemoveDeviceGroupServerTask(Wrapper.ExecuteMethod(RemoveDeviceGroupMethod)));
+        }
+
+        /// <summary>
+        /// Initialize a MethodInvokeTask that can be used for invocation of RemoveDeviceGroup
+        /// </summary>
+        /// <returns>A MethodInvokeTask object or null, if the method could not be prepared or run,
+        /// for example because the Configuration Item has no such method.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask RemoveDeviceGroup(string itemSelection)
+        {
+            return RunDeviceGroupMethod(RemoveDeviceGroupMethod, preResponse =>
+            {
+                // This overload never sets RemoveMembers, so the parameter keeps whatever value
+                // the first step returned it with.
+                preResponse.SetProperty("ItemSelection", itemSelection);
+            });
+        }
+
+        /// <summary>
+        /// Prepares a server method, fills in its parameters and runs it
+        /// </summary>
+        /// <param name = "methodName">Name of the server method</param>
+        /// <param name = "setParameters">Fills in the parameters of the prepared method</param>
+        /// <returns>The task of the running method or null, if it could not be prepared or run.</returns>
+        private ServerTask RunDeviceGroupMethod(string methodName, Action<VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper> setParameters)
+        {
+            return CallOrLogFailure(methodName, () =>
+            {
+                // Invoking a method takes two steps. The first ExecuteMethod returns a wrapper
+                // that holds the method's parameters; those are filled in, and a second
+                // ExecuteMethod with the same name then runs it.
+                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper preResponse = Wrapper.ExecuteMethod(methodName);
+                setParameters(preResponse);
+                return new ServerTask(preResponse.ExecuteMethod(methodName));
+            });
+        }
+
+        /// <summary>
+        /// Makes a server method call and logs it, if the call is rejected
+        /// </summary>
+        /// <param name = "methodName">Name of the server method, used in the log text</param>
+        /// <param name = "call">The call to make</param>
+        /// <returns>The result of the call or null, if it was rejected.</returns>
+        private static TTask CallOrLogFailure<TTask>(string methodName, Func<TTask> call) where TTask : class
+        {
+            try
+            {
+                return call();
             }
             catch(ArgumentException e)
             {
                 // Only ArgumentException is caught. It is logged and the method falls through to
                 // return null, while any other exception reaches the caller.
-                EnvironmentManager.Instance.Log(false, "MetadataGroupFolder", "Unable to call method 'AddDeviceGroup':" + e.Message);
+                EnvironmentManager.Instance.Log(false, "MetadataGroupFolder", "Unable to call method '" + methodName + "':" + e.Message);
             }
             // Callers must check for null, which means the method could not be prepared or
             // invoked.
             return null;
         }
-        /// <summary>
-        /// Initialize a MethodInvokeTask that can be used for invocation of AddDeviceGroup (Advanced)
-        /// </summary>
-        /// <returns>A AddDeviceGroupServerTask object or null, if the Configuration Item has no such method.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
-        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
-        public AddDeviceGroupServerTask AddDeviceGroup()
-        {
-            try
-            {
-                // Only the first step happens here. The task wraps the parameter wrapper with
-                // nothing set, so the caller fills in GroupName and GroupDescription and runs it.
-                return new AddDeviceGroupServerTask(Wrapper.ExecuteMethod("AddDeviceGroup"));
-            }
-            catch(ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "MetadataGroupFolder", "Unable to call method 'AddDeviceGroup':" + e.Message);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Initialize a MethodInvokeTask that can be used for invocation of RemoveDeviceGroup
-        /// </summary>
-        /// <returns>A MethodInvokeTask object or null, if the Configuration Item has no such method.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
-        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
-        public ServerTask RemoveDeviceGroup(bool removeMembers, string itemSelection)
-        {
-            try
-            {
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper preResponse = Wrapper.ExecuteMethod("RemoveDeviceGroup");
-                // bool.ToString writes "True" or "False" whatever the current culture is.
-                preResponse.SetProperty("RemoveMembers", removeMembers.ToString());
-                preResponse.SetProperty("ItemSelection", itemSelection);
-                return new ServerTask(preResponse.ExecuteMethod("RemoveDeviceGroup"));
-            }
-            catch(ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "MetadataGroupFolder", "Unable to call method 'RemoveDeviceGroup':" + e.Message);
-            }
-            return null;
-        }
-        /// <summary>
-        /// Initialize a MethodInvokeTask that can be used for invocation of RemoveDeviceGroup (Advanced)
-        /// </summary>
-        /// <returns>A RemoveDeviceGroupServerTask object or null, if the Configuration Item has no such method.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
-        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
-        public RemoveDeviceGroupServerTask RemoveDeviceGroup()
-        {
-            try
-            {
-                // The task is returned before RemoveMembers or ItemSelection is set, so the caller
-                // supplies both before running it.
-                return new RemoveDeviceGroupServerTask(Wrapper.ExecuteMethod("RemoveDeviceGroup"));
-            }
-            catch(ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "MetadataGroupFolder", "Unable to call method 'RemoveDeviceGroup':" + e.Message);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Initialize a MethodInvokeTask that can be used for invocation of RemoveDeviceGroup
-        /// </summary>
-        /// <returns>A MethodInvokeTask object or null, if the Configuration Item has no such method.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
-        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
-        public ServerTask RemoveDeviceGroup(string itemSelection)
-        {
-            try
-            {
-                // This overload never sets RemoveMembers, so the parameter keeps whatever value
-                // the first step returned it with.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper preResponse = Wrapper.ExecuteMethod("RemoveDeviceGroup");
-                preResponse.SetProperty("ItemSelection", itemSelection);
-                return new ServerTask(preResponse.ExecuteMethod("RemoveDeviceGroup"));
-            }
-            catch(ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "MetadataGroupFolder", "Unable to call method 'RemoveDeviceGroup':" + e.Message);
-            }
-            return null;
-        }
     }
 }
